Reading a yes/no value fails when the text has white space around it: " YES" or "no" followed by a line break is rejected as invalid, and text made only of white space raises an error where empty text counts as a missing value. Padding should not matter, and blank text should read as missing.

Values that really are wrong should be easier to diagnose. The error for unreadable text should also say which words are accepted. Writing something that is not a bool should name the offending value and its type, not end in a bare cast failure. The kinds of exception should stay as they are.

The reading side takes the value, calls ToString on it, and returns null when the value is null or the resulting text has length zero. Anything longer is lower-cased and compared as it stands. Lower-casing deals with letter case, as the comment there says, but nothing deals with white space, so a padded word is a different string from the bare word and ends in the branch that throws.

Take the input " YES\n". Under the present lines its length is five, so the missing-value check does not catch it, and lower-casing gives " yes\n". That is not one of the four words the class summary lists, so the caller gets an exception for a value any person would read as yes. With the text trimmed first, the working value is "YES", then "yes", and the result is true. The comments speak of serialization from a string to a MemoryStream, and text that travels that way probably picks up indentation or line breaks now and then, so this is an ordinary input and not an exotic one.

Blank text is the second half of the same gap. Today "" gives null while "   " throws, although neither holds any answer. The existing comment explains that null is returned so that a missing value stays distinct from "NO", and that reason applies just as well to text holding only spaces. If I trim before the length check, both inputs have length zero and both give null. Returning false for blank text would be wrong, because it would turn an absent answer into a definite one.

I want the trimming to happen once, at the top, with the result kept in newValue. The local is already there, initialised to an empty string and filled later, so it can simply start out as the trimmed text, or empty for a null value. The length check and the lower-casing then both work from the same string, and ToString no longer has to be called twice. The alternative is to trim only at the lower-casing step, but then blank text would pass the length check, become empty and still throw, which fixes half of the problem.

Trimming touches the ends only. "y es" still fails, and so do "1" and "y", which the comment in the throwing branch names as deliberate rejections. I do not want to widen the vocabulary here: guessing at abbreviations is a different decision from ignoring padding. Values that are not strings keep their behaviour too. A boxed true becomes "True" through ToString, has nothing to trim, and is lower-cased as before.

The message for unreadable text repeats the value but does not say what would have been accepted. I keep its sentence as it is and add one that lists the words, so any code or log filter that looks for the existing wording still finds it. The value shown stays the raw one, not the trimmed and lower-cased copy, because someone tracing bad data needs to see what actually arrived. The type stays a plain Exception; a narrower type might be nicer, but it is not needed to make the failure understandable.

The writing side has its own unclear failure. After the null check, the value is unboxed with a direct cast to bool. Passing the string "yes" or the integer 1 therefore raises an InvalidCastException from the runtime, whose text does not give the value. A type test ahead of the cast lets me throw the same exception type with a message holding both the value and its type. For the integer 1 that reads "The value 1 of type System.Int32 cannot be written as YES or NO. Expected a bool or null." A handler that catches InvalidCastException today keeps working.

I considered letting the writing side accept text such as "yes" and normalise it, since the reading side understands it. I prefer not to: the summary there says the value must be null or a boxed bool, and quietly accepting strings would hide a caller that forgot to convert. A nullable bool needs no special care, because it boxes either to null or to a plain bool. I also leave the handling of the destination type alone, as callers may depend on it and it has no part in this problem.

Tests should pin " YES\n" to true, "\tno " to false, and both "" and "   " to null, plus rejection of "y es" and "1" with the accepted words in the message. For writing, true, false and null should still give "YES", "NO" and null, while "yes" and 1 should raise InvalidCastException with the value and type in the text. The summaries need to mention the padding rule and the failure cases, so that the documentation matches the behaviour.

@@ -7,8 +7,8 @@
 namespace Pelreria.SmartLinkSDK.Converters
 {
     /// <summary>
-    /// Reads "yes"/"no"/"true"/"false" text as a bool in any letter case, and writes a bool back as
-    /// "YES" or "NO".
+    /// Reads "yes"/"no"/"true"/"false" text as a bool in any letter case and with any white space
+    /// around it, and writes a bool back as "YES" or "NO".
     /// </summary>
     public class SmartLinkBooleanYesNoConverter_TO_BE_DELETED : TypeConverter
     {
@@ -27,19 +27,25 @@
 
         }
 
+        /// <summary>
+        /// White space before and after the text is ignored. Null, empty and blank text give null;
+        /// text that is none of the accepted words raises an exception that lists them.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context,
                                            CultureInfo culture, object value)
         {
-            string newValue = string.Empty;
+            // Serialized text may carry indentation or line breaks around the word, so the padding
+            // is dropped before anything is checked.
+            string newValue = (value == null) ? string.Empty : value.ToString().Trim();
 
-            // Null or empty text gives null rather than false, so a missing value stays distinct
-            // from "NO".
-            if ((value == null) || (value.ToString().Length == 0))
+            // Null, empty or blank text gives null rather than false, so a missing value stays
+            // distinct from "NO".
+            if (newValue.Length == 0)
                 return null;
             else
             {
                 // Lower-casing first lets "YES", "Yes" and "yes" all match the same branch.
-                newValue = value.ToString().ToLower();
+                newValue = newValue.ToLower();
 
                 // As a TypeConverter class type this UI-plug-in is expected to convert the environmental UI object values into Framework standard types
                 // when it is called upon to do so from the framework - for example when performing deep serialization from a string to a MemoryStream
@@ -51,8 +57,10 @@
                 else
                 {
                     // Any other text, such as "1" or "y", stops the conversion instead of picking
-                    // a default.
-                    throw (new Exception(string.Format("The value {0} is not a valid SmartLinkBooleanYesNoConverter value.", value)));
+                    // a default. White space inside a word, as in "y es", is not repaired either.
+                    // The message shows the value as it arrived, not the trimmed copy.
+                    throw (new Exception(string.Format("The value {0} is not a valid SmartLinkBooleanYesNoConverter value."
+                        + " Expected yes, no, true or false in any letter case.", value)));
                 }
 
             }
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// The value must be null or a boxed bool; null passes through as null, true gives "YES",
-        /// false gives "NO".
+        /// false gives "NO". Anything else, text such as "yes" included, raises an
+        /// InvalidCastException that names the value and its type.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context,
         CultureInfo culture, object value, Type destinationType)
@@ -73,7 +82,14 @@
             {
                 return null;
             }
-            else if((bool)value == true)
+            else if (!(value is bool))
+            {
+                // The cast below would fail here as well, but without telling which value
+                // was passed in.
+                throw (new InvalidCastException(string.Format("The value {0} of type {1} cannot be written as YES or NO."
+                    + " Expected a bool or null.", value, value.GetType().FullName)));
+            }
+            else if ((bool)value == true)
                 return "YES";
             else return "NO";
         }
